The advanced-search panel lets the user pick a difficulty and a game module, but never lets them go back. Clicking another difficulty or module only swaps the current one, so once either filter is chosen the user cannot return to "any difficulty" or "any module" from this panel.

A chosen module that is inactive or not public is worse: it gets no button, so nothing on the panel shows it or removes it.

Add a single control that clears the chosen difficulty and module together and leaves every other chosen tag alone. It should appear only while one of these two filters is active.

Today `initMaj` scans `Ca_RechercheAnimationParTheme.tagActuellementChoisi` twice. It first loops over `AnimationAutomate.difficultePossible` to find the first difficulty among the chosen tags. It then loops over `ModuleJeu.listPreCharge` to find the first chosen module name. The results, `enleverTag` and `enleverModule`, go into every difficulty button and every module button as the tag to remove. A click runs `clicTag`, which adds the button's tag and, when the tag to remove is not empty, removes the old one. So a click can add a filter or swap one filter for another, but it can never leave the user with no difficulty or no module. Nothing in this class takes a difficulty or module tag away without putting another in its place.

The module case shows the gap most clearly. The display loop makes a button only when a module is both `actif` and `isPublic`, yet `enleverModule` is taken from every preloaded module. A chosen module that is inactive or private therefore keeps filtering the search with no button to show it. Picking a visible module would swap it out, but the user cannot simply drop it.

I want a public click handler that removes every difficulty tag and every preloaded module tag from `tagActuellementChoisi` and leaves the other tags alone, such as the "Jeux du moment" and "Jeux musicaux" ones and the theme tags. The button that calls it is a new `GameObject` field wired up in the inspector, like `boutonVosCreation`. `initMaj` switches it on only when `enleverTag` or `enleverModule` is not empty, so the button appears exactly when there is something to clear. A hidden module still counts, since `enleverModule` is computed from the full preloaded list. That makes this button the way out of the hidden-module case.

Existing scenes will not have the new field assigned. Without a check, every call to `initMaj` would throw on the `SetActive` call. `initMaj` is called from the theme-search script, so this is not a side path. I test the field against null before showing or hiding it. A scene without the button then behaves exactly as it does now, and the handler simply never runs there.

Both the handler and `initMaj` need to know which difficulty and which module are chosen. I could copy the two loops into the handler, but then the "first match" rule would live in two places. Instead I move the two loops into small private functions that return the first match, or `""` when there is none. `initMaj` calls them where the loops stood. `enleverTag` and `enleverModule` keep the same values as before, because the loops are the same and `return` does the job that `break` did. The comments above those two lines still hold as written: only the first difficulty is kept, and the module string stays empty when no module is chosen.

The clearing itself does not use the "first match" functions. It walks the whole difficulty list and the whole preloaded module list and removes each name it finds. If the list somehow holds two difficulty tags, which the display logic never produces but nothing here forbids, the clear still leaves no difficulty behind. That is what "any difficulty" has to mean.

For the removal I write a helper that calls `Remove` in a loop until it returns false, and reports whether anything was removed. `tagActuellementChoisi` supports `Add`, `Remove` and `Contains`, so it is probably a `List<string>` or a `HashSet<string>`. Both implement `Remove` returning `bool` through `ICollection<T>`, so the loop works either way. The loop matters for a list. In `clicTag`, clicking the difficulty that is already chosen adds a second copy and then removes only one, so the list is never left with stray copies that way. Still, clearing only the first copy would leave the filter active if duplicates ever got in, and the loop costs nothing.

The helper's return value lets the handler skip the refresh when nothing changed. I combine the results with `|=`, not `||`, so that every removal still runs and none is skipped by short-circuiting. If nothing was removed, the handler returns early. Normally the button is hidden in that state anyway, but a fast double click, or a missed hide, should not cause a pointless reload.

When something was removed, the handler calls `scriptRechecheParTheme.majTagSelectionnable()` and then `majSuiteChoixTag()`, the same pair and order `clicTag` uses when it swaps a tag out. A clear is a removal, just like the removal half of a swap, so the selectable tags need the same refresh. `majSuiteChoixTag` probably ends up calling `initMaj` again through the theme script, since that script is what drives this panel. If so, the buttons are rebuilt with empty tags to remove, and the clear button hides itself.

I considered another design: clicking an already-selected difficulty or module button would deselect it, handled inside `clicTag`. That changes what existing buttons do and breaks the current add-then-remove semantics that `Ca_AfficheurTagRecherchesAvances` relies on when it passes `localTag` and `localTagDejaSelectionne`. It also still leaves the hidden module unreachable. A separate control keeps `clicTag` and its callers unchanged.

Take an example. The chosen tags are "Jeux du moment", a difficulty D and a module M, and M is active and public. Today `initMaj` sets `enleverTag` to D and `enleverModule` to M, and no click can lead to a state without a difficulty or without a module. After the change, `initMaj` computes the same D and M and also shows the clear button. Clicking it leaves only "Jeux du moment", refreshes the selectable tags and reruns the search.

A second example has only a theme tag chosen. Both functions return `""`, the buttons get the same init calls as today, and the clear button is hidden. The other case to check is the private module P. Before the change, P is chosen but no button shows it. After the change the clear button is visible, and clicking it removes P.

The other changes are small. The class summary gains a sentence about the clear control, and the new field gets a comment saying it may be left unassigned. Callers keep compiling: `clicTag(string, string)` and `initMaj()` keep their signatures and behaviour, and the new handler is only reached through the inspector.

A test should check the following. After a clear, no entry of `difficultePossible` or `listPreCharge` names remains in `tagActuellementChoisi`, and the two "du moment" tags and any theme tags are still there. Clearing with no advanced filter chosen calls neither refresh method. `initMaj` shows the button when only a hidden module is chosen and hides it when neither filter is chosen. And with the field left unassigned, `initMaj` runs without an exception.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// Advanced-search panel. It rebuilds the difficulty and module buttons from the chosen tags, and
-/// each click adds one tag and may swap out another.
+/// each click adds one tag and may swap out another. An optional button clears the chosen
+/// difficulty and module together, leaving the other chosen tags in place.
 /// </summary>
 public class Ca_TagRecherchesAvances : MonoBehaviour
 {
@@ -17,6 +18,10 @@
     public List<Ca_AfficheurTagRecherchesAvances> boutonsDifficulte;
 
     public Ca_AfficheurTagRecherchesAvances boutonModule;
+
+    // Button that clears the chosen difficulty and module in one click. It is only shown while
+    // one of them is chosen. It may be left unassigned in the inspector.
+    public GameObject boutonEffacerFiltres;
 
     #region module
 
@@ -69,15 +74,7 @@
         // Only the first difficulty found among the chosen tags is kept. Every difficulty button
         // gets it as the tag to remove, so picking a difficulty replaces the current one instead
         // of stacking.
-        string enleverTag = "";
-        for (int i=0; i<AnimationAutomate.difficultePossible.Length; i++)
-        {
-            if (Ca_RechercheAnimationParTheme.tagActuellementChoisi.Contains(AnimationAutomate.difficultePossible[i]))
-            {
-                enleverTag = AnimationAutomate.difficultePossible[i];
-                break;
-            }
-        } // fin de la boucle sur les difficulte
+        string enleverTag = recupDifficulteChoisie();
 
         // pour les niveau de difficulte on affiche tous et on retire celui en cours s'il existe
         for (int i=0; i<AnimationAutomate.difficultePossible.Length && i<boutonsDifficulte.Count; i++)
@@ -88,16 +85,8 @@
         #region module
 
         // Stays empty when no module is chosen. Clicking a module button then only adds its tag.
-        string enleverModule = "";
         // on regarde si on a un module choisi
-        for(int i = 0; i< ModuleJeu.listPreCharge.Count; i++)
-        {
-            if (Ca_RechercheAnimationParTheme.tagActuellementChoisi.Contains(ModuleJeu.listPreCharge[i].nom))
-            {
-                enleverModule = ModuleJeu.listPreCharge[i].nom;
-                break;
-            }
-        } // fin de la boucle si sur chaque module precharge
+        string enleverModule = recupModuleChoisi();
 
         // on detruit les boutons des anciens modules pour les refresh
         detruireTousLesBoutonsModule();
@@ -119,6 +108,13 @@
 
         #endregion
 
+        // le bouton d'effacement n'a de sens que si une difficulte ou un module est choisi,
+        // meme un module qui n'a pas de bouton
+        if (boutonEffacerFiltres != null)
+        {
+            boutonEffacerFiltres.SetActive(enleverTag != "" || enleverModule != "");
+        }
+
     } // fin de la fonction initMaj
 
     #region fonction de gestion bouton module
@@ -145,6 +141,47 @@
 
     #endregion
 
+    #region recherche des filtres avances choisis
+
+    // renvoie la premiere difficulte trouvee dans les tags choisis, "" s'il n'y en a pas
+    private string recupDifficulteChoisie()
+    {
+        for (int i=0; i<AnimationAutomate.difficultePossible.Length; i++)
+        {
+            if (Ca_RechercheAnimationParTheme.tagActuellementChoisi.Contains(AnimationAutomate.difficultePossible[i]))
+            {
+                return AnimationAutomate.difficultePossible[i];
+            }
+        } // fin de la boucle sur les difficulte
+        return "";
+    } // fin de la fonction recupDifficulteChoisie
+
+    // renvoie le premier module precharge trouve dans les tags choisis, "" s'il n'y en a pas
+    private string recupModuleChoisi()
+    {
+        for(int i = 0; i< ModuleJeu.listPreCharge.Count; i++)
+        {
+            if (Ca_RechercheAnimationParTheme.tagActuellementChoisi.Contains(ModuleJeu.listPreCharge[i].nom))
+            {
+                return ModuleJeu.listPreCharge[i].nom;
+            }
+        } // fin de la boucle si sur chaque module precharge
+        return "";
+    } // fin de la fonction recupModuleChoisi
+
+    // retire toutes les occurrences d'un tag des tags choisis, renvoie vrai si au moins une a ete retiree
+    private bool retirerTagChoisi(string inTag)
+    {
+        bool retire = false;
+        while (Ca_RechercheAnimationParTheme.tagActuellementChoisi.Remove(inTag))
+        {
+            retire = true;
+        }
+        return retire;
+    } // fin de la fonction retirerTagChoisi
+
+    #endregion
+
     // on veut le clique sur le bouton mois qu'on desire ajouter a un tag du moment
     public void clicTag(string inTagAajouter, string inTagAretirer)
     {
@@ -161,4 +198,30 @@
         scriptRechecheParTheme.majSuiteChoixTag();
     } // fin de la fonction clicTag
 
+    // clic sur le bouton d'effacement : retire toute difficulte et tout module choisis,
+    // les autres tags (du moment, themes) restent
+    public void clicEffacerFiltresAvances()
+    {
+        bool tagRetire = false;
+        for (int i=0; i<AnimationAutomate.difficultePossible.Length; i++)
+        {
+            tagRetire |= retirerTagChoisi(AnimationAutomate.difficultePossible[i]);
+        } // fin de la boucle sur les difficulte
+
+        for(int i = 0; i< ModuleJeu.listPreCharge.Count; i++)
+        {
+            tagRetire |= retirerTagChoisi(ModuleJeu.listPreCharge[i].nom);
+        } // fin de la boucle sur chaque module precharge
+
+        // rien a rafraichir si aucun filtre avance n'etait choisi
+        if (!tagRetire)
+        {
+            return;
+        }
+
+        // on fait un refresh sur les tag selectionnable
+        scriptRechecheParTheme.majTagSelectionnable();
+        scriptRechecheParTheme.majSuiteChoixTag();
+    } // fin de la fonction clicEffacerFiltresAvances
+
 } // fin de la class Ca_TagRecherchesAvances
